SlamInImage takes its geometry from the rect passed to the first Draw call and ignores whatever rect arrives later. If the layout changes while an image is on screen, for instance because the window is resized, the image keeps its old place and size while its surroundings move. Draw should honour the rect it is given each time: an image still shrinking should carry on from the same relative stage within the new rect, and a finished one should sit at half size about the new centre, without slamming in again. With an unchanging rect the animation should look as it does now.

Draw takes a ScreenRect on every call, but it only uses it inside the block guarded by InitMedalNecessaryVars. That block works out aspectRatio, the targets and FinalRect, copies ScreenRect into CurretImageRect and sets the flag. From then on the parameter has no effect, so the second and every later rect a caller hands over is silently dropped.

That matters because callers do compute the rect afresh. ScorecardScreen, for one, passes the result of ConvertRectToScreenSpace on m_UnlockIconRect straight into Draw. By its name that conversion probably depends on the current screen size, so a resize would yield a different rect, and this class would go on using the one from the first call.

Take a first rect of (100, 100, 400, 200). The targets are 200 by 100 and FinalRect is (200, 150, 200, 100). Suppose the image has shrunk to 300 by 150, which puts it at (150, 125), and the caller then passes (200, 200, 800, 400). Under the present lines nothing reacts: the image carries on down to 200 by 100 at (200, 150), which is a quarter of the new width instead of half, and well away from the new centre of (600, 400).

The cause goes a little deeper than the guard. Update moves CurretImageRect.x and y by half of each shrink, measured against prevWidth and prevHeight. The position is therefore a running sum that began at the first rect, and nothing in it says where the centre should be. Merely recomputing the targets on a new rect would correct the final size and leave the image shrinking about the old centre.

So I want the position derived instead of accumulated. If the class keeps the start rect, then any width gives a complete rect: the height is aspectRatio times the width, and x and y are the start corner plus half of what has been lost on each axis. That one calculation, CentredOnStartRect, serves the animated rect in Update, the final rect, and the adjustment after a change. prevWidth, prevHeight and the two TotalChange offsets then have no job left.

For an unchanging rect the arithmetic comes to the same thing. A 400 by 200 image stepping to 380 by 190 still moves right 10 and down 5, and the width still goes through MoveTowards with the same speed and targetWidth. The only difference is in rounding: the sum of many small halves can drift by a tiny fraction, whereas the derived position lands on exactly the FinalRect that the Skip path would use, since both come from the same calculation with the same width.

The simplest alternative is to clear InitMedalNecessaryVars when the rect differs and let the first-call block run again. I reject it because it puts CurretImageRect back to full size. A medal that has long since settled would jump to twice its width and slam in a second time whenever the window is dragged, which is worse to look at than the stale position. Progress has to survive the change.

For an image still on its way I scale the current width by the ratio of the new start width to the old one. In the example above, 300 times 800 over 400 gives 600, the height becomes 300, and the image is placed at (300, 250). It was three quarters of its start size before and it still is. The next updates bring it to 400 by 200 at (400, 300), which is centred on (600, 400) as it should be.

For a finished image I take FinalRect directly instead of scaling. Scaling could leave the width a rounding step away from targetWidth, and whether another Update comes along to close that gap depends on the caller. With the first rect above and a later one of (500, 100, 400, 200), a settled image now goes to (600, 150, 200, 100) in the very Draw call that receives the new rect, where today it stays at (200, 150). isSlamInDone is only read here and never cleared, so callers that wait on it see no reversal.

There is one awkward input, a first rect with no width. The ratio would then divide by zero, so when the old start width is not positive I start from the new rect at full size. Nothing meaningful has been shown at that point, so there is no progress to keep. As long as the rect stays without width, its aspect ratio remains as undefined as it is now, and I leave that alone.

The speed stays in units per second. If the rect grows halfway through, the remaining distance grows with it, so the slam takes proportionally longer to finish, just as a larger image takes longer today. Scaling the speed too would change the meaning of a public field, and nothing in the problem calls for that.

The fade is untouched. The new branch runs before the FadeOut check and does not write FadeOut, FadeOutSpeed or FadeOutValue, so an image that is fading while the layout moves keeps its alpha and simply appears in the right place. Skip needs nothing either: its branch in Update assigns FinalRect, which by then belongs to the latest rect.

One assumption should be checked in the callers: that each instance is drawn with one logical rect. If some screen draws the same SlamInImage with two different rects in a single frame, both would now be honoured in turn, where today the first one wins. Likewise a caller that moves its rect on purpose will now see the image follow. That is the aim, but it is a visible difference. The header comment also says that the first Draw call records the geometry, so it needs to mention later calls.

A test should pin four things: an unchanged rect passing through the same sizes and ending on (200, 150, 200, 100) for the 400 by 200 start; a change at three quarters size giving (300, 250, 600, 300); a change after completion going straight to the new final rect with isSlamInDone still true; and a rect without width followed by a real one starting at full size. The drawn rect is private, so such a test has to reach it by reflection or by watching what is rendered.

@@ -1,6 +1,7 @@
 /*
  * Shrinks an image from its on-screen rect to half its width about the same centre, and can fade
  * it out afterwards. The first Draw call records the start rect, the targets and the final rect.
+ * A later Draw call with a different rect records them again and keeps the progress made so far.
  * Update then moves the size each frame, and Draw renders the image and advances any fade-out
  * started by FadeOutItem.
  */
@@ -12,11 +13,7 @@
 	 private float targetWidth;
 	 private float targetHeight;
 	
-	 private float prevWidth;
-	 private float prevHeight;
-	
-	 private float TotalChangeInXOffset;
-	 private float TotalChangeInYOffset;
+	 private Rect StartRect;
    
 	 private Rect CurretImageRect;
 	 private Rect FinalRect;
@@ -62,6 +59,29 @@
 			return FadeOutValue;
 		}
 		
+		private void SetStartRect(Rect ScreenRect)
+		{
+			StartRect=ScreenRect;
+			aspectRatio=StartRect.height/StartRect.width;
+			
+			targetWidth=StartRect.width/2.0f;
+			targetHeight=aspectRatio*targetWidth;
+			
+			FinalRect=CentredOnStartRect(targetWidth);
+		}
+		
+		private Rect CentredOnStartRect(float Width)
+		{
+			float Height=aspectRatio*Width;
+			
+			// Offsetting x and y by half of each shrink keeps the centre fixed: a 400x200 start
+			// rect shown at 380x190 sits 10 further right and 5 further down.
+			float XOffset=(StartRect.width-Width)/2.0f;
+			float YOffset=(StartRect.height-Height)/2.0f;
+			
+			return new Rect(StartRect.x+XOffset,StartRect.y+YOffset,Width,Height);
+		}
+		
 		public void Update()
 		{
 			
@@ -70,23 +90,8 @@
 			
 			if(!Skip)
 			{
-				CurretImageRect.width=Mathf.MoveTowards(CurretImageRect.width,targetWidth,Time.deltaTime*speed);
-				CurretImageRect.height=aspectRatio*CurretImageRect.width;
-				
-				if(prevWidth!=CurretImageRect.width)
-				{
-					// Moving x and y by half of each shrink keeps the centre fixed: a 400x200 rect
-					// stepping to 380x190 moves right 10 and down 5.
-					CurretImageRect.x+=((prevWidth-CurretImageRect.width)/2.0f);
-				}
-				if(prevHeight!=CurretImageRect.height)
-				{
-					CurretImageRect.y+=((prevHeight-CurretImageRect.height)/2.0f);
-				}
-				
-				
-				prevWidth=CurretImageRect.width;
-				prevHeight=CurretImageRect.height;
+				float NewWidth=Mathf.MoveTowards(CurretImageRect.width,targetWidth,Time.deltaTime*speed);
+				CurretImageRect=CentredOnStartRect(NewWidth);
 				
 				if(CurretImageRect.width==targetWidth && CurretImageRect.height==targetHeight)
 				{
@@ -106,22 +111,14 @@
 			
 			if(!InitMedalNecessaryVars)
 			{
-				 aspectRatio=ScreenRect.height/ScreenRect.width;
-				 
-				 targetWidth=ScreenRect.width/2.0f;
-				 targetHeight=aspectRatio*targetWidth;
-				
-				 TotalChangeInXOffset=(ScreenRect.width-targetWidth)/2.0f;
-				 TotalChangeInYOffset=(ScreenRect.height-targetHeight)/2.0f;
-				
-				 CurretImageRect=ScreenRect;
-				 
-				FinalRect=new Rect(CurretImageRect.x+TotalChangeInXOffset,CurretImageRect.y+TotalChangeInYOffset,targetWidth,targetHeight);
-				
-				prevWidth=CurretImageRect.width;
-				prevHeight=CurretImageRect.height;
+				SetStartRect(ScreenRect);
+				CurretImageRect=StartRect;
 				
 				InitMedalNecessaryVars=true;
+			}
+			else if(ScreenRect!=StartRect)
+			{
+				FollowScreenRect(ScreenRect);
 			}
 			
 			if(FadeOut)
@@ -138,4 +135,28 @@
 			ScorecardScreen.ResetAlpha();
 			
 		}
+		
+		private void FollowScreenRect(Rect ScreenRect)
+		{
+			float oldStartWidth=StartRect.width;
+			float oldWidth=CurretImageRect.width;
+			
+			SetStartRect(ScreenRect);
+			
+			if(isSlamInDone)
+			{
+				CurretImageRect=FinalRect;
+			}
+			else if(oldStartWidth>0.0f)
+			{
+				// Same share of the start width as before: 300 of 400 becomes 600 of 800.
+				CurretImageRect=CentredOnStartRect(oldWidth*(StartRect.width/oldStartWidth));
+			}
+			else
+			{
+				// A start rect without width has no progress to keep.
+				CurretImageRect=StartRect;
+			}
+			
+		}
 }
